The code that writes merge fields repeats the same rules in several places. The test for a converted field with text is spelled out twice. The fallback from paragraphs to a plain run is written once for each field-code form. Each instruction option builds its own introduction, and each text part of a field result writes its own element. A correction to one copy can easily miss another, and the two forms then drift apart. Each rule should be stated once, while the XML and the instruction text stay exactly as they are for every field.

The merge-field writing has four small rules, and each one is currently stated more than once. None of the copies disagree today, so nothing here is a malfunction. The problem is that a later change to any of these rules has to be made in two, three or five places, and nothing in the code tells the person making it how many there are.

The first rule is the opening decision in WriteMergeField2. One pair of nested conditions asks whether IsToTextOfMergeFieldEvent is set, then whether the field is converted and has text, and calls WriteFieldResult. A second pair asks for text and then for conversion, in the other order, and calls WriteMergeField. Both pairs rest on the same question, ConvertedToText with a non-null Text. The event flag only chooses which writer handles the field.

I therefore ask the shared question once and let the flag pick the writer inside it. Take a field with ConvertedToText true, Text "Ann" and the event flag true. The present lines call WriteFieldResult and return, and so do the new ones. With the flag false, the present lines skip the first block, enter the second and call WriteMergeField, and the new ones reach the same call through the else branch. If ConvertedToText is false or Text is null, neither version returns early, whatever the flag says.

An empty Text deserves a mention, because the test is against null and not against emptiness. A converted field with Text "" still takes the early route both before and after. I keep the comparison as it stands, since tightening it to a null-or-empty check would send such fields on to the field-code forms and change the output.

The second rule is how the result content is written. In the default-format form, the code loops over TextItems when there are any and otherwise writes one run with the character format and field.Text. The form for a non-default format repeats those statements one level of indentation further out, between WriteParagraphEnd and WriteSeparator. I move the choice into one private method, WriteMergeFieldResultContent, and call it from both.

What matters in that move is element balance. In the default form an outer element is already open when the result is written, and it is closed afterwards. In the other form the result sits between two calls. The shared method closes the one run it opens itself and leaves everything else to its caller, so both surroundings keep working. With two entries in TextItems, WriteParagraph is called for index 0 and then 1 in both versions. With zero entries, the single run is opened, formatted, filled and closed in the same order as now.

I considered going further and merging the two field-code forms, since they now share their middle part. I decide against it. One puts the instruction on the enclosing element through WriteMergeFieldCode, while the other surrounds its result with separate calls, so a merged version would need branches before and after the result and would read worse than two short sequences.

The third rule is how an instruction option is introduced. TextBefore, TextAfter, DateFormat, NumberFormat and TextFormat each append a delimiter, BackslashText and a further text, and then a value. AppendFieldOption takes over those two appends. I pass the text that follows BackslashText as an argument instead of fixing it in the method. The five calls read alike today, but that text is what introduces a particular option, so it belongs next to the option, and the helper should not depend on all five being the same.

The conditions stay at the call sites on purpose, because they are not uniform. TextBefore and TextAfter are compared with string.Empty, the two formats use string.IsNullOrEmpty, and TextFormat is compared with None. Pulling a single emptiness check into the helper looks tidier, but a null TextBefore passes the present comparison and gets an introduction with nothing after it. That is probably rare, yet it is a difference in output, and this work is not meant to make any.

Quoting also stays with the caller, as only the date and number formats are wrapped. For DateFormat "yyyy" and an empty NumberFormat, the present code appends the introduction and then Quote, yyyy and Quote, and adds nothing for the number. The new call hands over the same concatenation as its value, so the builder receives the same characters in the same order. The case switch is now computed just before its introduction is appended instead of just after, which has no effect because GetCaseSwitch only returns a string.

The fourth rule is the text element inside a field result. TextBefore, Text and TextAfter each open an element, write an attribute, write the string and close the element, and the first and last are guarded against null or empty. WriteFieldResultText holds that sequence together with the guard. The method's own summary says that nothing is written when Text is null or empty, so by the time the middle call runs, its text is non-empty and the extra guard cannot suppress it.

As an example, TextBefore "Dear ", Text "Ann" and an empty TextAfter give two text elements inside one run now, holding "Dear " and then "Ann". Under the new lines the first call writes "Dear ", the second writes "Ann" and the third returns at once, so the run still holds two elements in that order. The run itself and its character format stay with the caller, because they belong to the result as a whole.

Nothing changes for the rest of the program. Another part of the exporter calls WriteMergeField2 with an item cast to MergeField, and that signature stays as it is. The new methods are private, but the class is partial, so it still has to be checked that no other part already declares the same names with the same parameters. The comment above the opening decision describes checks that run in order, so I reword it to match the single test. The summary of the instruction builder still holds.

A test should compare the exact XML for a handful of fields: converted with and without the event flag, converted with an empty Text, and unconverted with zero and with two paragraphs under both a default and a non-default format. A separate case should set every option at once and pin down the whole instruction string, since that fixes the order and the quoting together. One more should leave TextBefore and TextAfter empty in a converted result and assert that exactly one text element appears.

@@ -146,24 +146,20 @@
 	/// </summary>
 	private void WriteMergeField2(WelriTec.Fields.MergeField field)
 	{
-		// The checks run in order. A field converted through the event that has text writes only
-		// its result. Other converted fields with text go to WriteMergeField. Fields with no
-		// converted text fall through to the two field-code forms below.
-		if (field.IsToTextOfMergeFieldEvent)
-		{
-			if (field.ConvertedToText && field.Text != null)
+		// A converted field that has text is finished here. One converted through the event writes
+		// only its result, and the others go to WriteMergeField. Fields with no converted text
+		// fall through to the two field-code forms below.
+		if (field.ConvertedToText && field.Text != null)
+		{
+			if (field.IsToTextOfMergeFieldEvent)
 			{
 				WriteFieldResult(field);
-				return;
-			}
-		}
-		if (field.Text != null)
-		{
-			if (field.ConvertedToText)
+			}
+			else
 			{
 				WriteMergeField(field);
-				return;
-			}
+			}
+			return;
 		}
 		// With the default character format, the instruction goes on the element as an attribute,
 		// followed by the result content.
@@ -171,22 +167,7 @@
 		{
 			writer.WriteStartElement(BookmarkStart.DecodeText("", 1), namespaceMap[BookmarkStart.DecodeText("", 1)]);
 			WriteMergeFieldCode(field);
-			// The result comes from the field's paragraphs when it has any. Otherwise it is a
-			// single run holding field.Text.
-			if (field.TextItems.Count > 0)
-			{
-				for (int i = 0; i < field.TextItems.Count; i++)
-				{
-					WriteParagraph(field.TextItems[i]);
-				}
-			}
-			else
-			{
-				writer.WriteStartElement(BookmarkStart.DecodeText("", 1), namespaceMap[BookmarkStart.DecodeText("", 1)]);
-				WriteCharacterFormat2(field.CharacterFormat);
-				WriteText(field.Text, false);
-				writer.WriteEndElement();
-			}
+			WriteMergeFieldResultContent(field);
 			writer.WriteEndElement();
 			return;
 		}
@@ -211,20 +192,7 @@
 		writer.WriteEndElement();
 		writer.WriteEndElement();
 		WriteParagraphEnd();
-		if (field.TextItems.Count > 0)
-		{
-			for (int i = 0; i < field.TextItems.Count; i++)
-			{
-				WriteParagraph(field.TextItems[i]);
-			}
-		}
-		else
-		{
-			writer.WriteStartElement(BookmarkStart.DecodeText("", 1), namespaceMap[BookmarkStart.DecodeText("", 1)]);
-			WriteCharacterFormat2(field.CharacterFormat);
-			WriteText(field.Text, false);
-			writer.WriteEndElement();
-		}
+		WriteMergeFieldResultContent(field);
 		WriteSeparator();
 	}
 	/// <summary>
@@ -245,28 +213,23 @@
 		builder.Append(field.FieldName);
 		if (field.TextBefore != string.Empty)
 		{
-			builder.Append(BookmarkStart.DecodeText("", 11) + BackslashText + BookmarkStart.DecodeText("", 11));
-			builder.Append(field.TextBefore);
+			AppendFieldOption(builder, BookmarkStart.DecodeText("", 11), field.TextBefore);
 		}
 		if (field.TextAfter != string.Empty)
 		{
-			builder.Append(BookmarkStart.DecodeText("", 11) + BackslashText + BookmarkStart.DecodeText("", 11));
-			builder.Append(field.TextAfter);
+			AppendFieldOption(builder, BookmarkStart.DecodeText("", 11), field.TextAfter);
 		}
 		if (!string.IsNullOrEmpty(field.DateFormat))
 		{
-			builder.Append(BookmarkStart.DecodeText("", 11) + BackslashText + BookmarkStart.DecodeText("", 11));
-			builder.Append(Quote + field.DateFormat + Quote);
+			AppendFieldOption(builder, BookmarkStart.DecodeText("", 11), Quote + field.DateFormat + Quote);
 		}
 		if (!string.IsNullOrEmpty(field.NumberFormat))
 		{
-			builder.Append(BookmarkStart.DecodeText("", 11) + BackslashText + BookmarkStart.DecodeText("", 11));
-			builder.Append(Quote + field.NumberFormat + Quote);
+			AppendFieldOption(builder, BookmarkStart.DecodeText("", 11), Quote + field.NumberFormat + Quote);
 		}
 		if (field.TextFormat != WelriTec.Documents.TextFormat.None)
 		{
-			builder.Append(BookmarkStart.DecodeText("", 11) + BackslashText + BookmarkStart.DecodeText("", 11));
-			builder.Append(GetCaseSwitch(field.TextFormat));
+			AppendFieldOption(builder, BookmarkStart.DecodeText("", 11), GetCaseSwitch(field.TextFormat));
 		}
 		// FormattingString is appended directly, with no delimiter added in front of it.
 		if (field.FormattingString != "")
@@ -274,12 +237,41 @@
 			builder.Append(field.FormattingString);
 		}
 		return builder.ToString();
+	}
+	/// <summary>
+	/// Appends one option: the delimiter, BackslashText, the text that introduces the option, and
+	/// then the value. The caller decides whether the option applies and adds any Quote.
+	/// </summary>
+	private void AppendFieldOption(System.Text.StringBuilder builder, string optionText, string value)
+	{
+		builder.Append(BookmarkStart.DecodeText("", 11) + BackslashText + optionText);
+		builder.Append(value);
 	}
 	private void WriteMergeFieldCode(WelriTec.Fields.MergeField field)
 	{
 		// The instruction is written as an attribute of the element that is currently open. This
 		// call must therefore come right after WriteStartElement and before any child content.
 		writer.WriteAttribute(BookmarkStart.DecodeText("", 11), namespaceMap[BookmarkStart.DecodeText("", 11)], BuildMergeFieldCode(field));
+	}
+	/// <summary>
+	/// Writes the result of a merge field for both field-code forms. The result comes from the
+	/// field's paragraphs when it has any. Otherwise it is a single run holding field.Text.
+	/// </summary>
+	private void WriteMergeFieldResultContent(WelriTec.Fields.MergeField field)
+	{
+		if (field.TextItems.Count > 0)
+		{
+			for (int i = 0; i < field.TextItems.Count; i++)
+			{
+				WriteParagraph(field.TextItems[i]);
+			}
+			return;
+		}
+		// The run opened here is closed here, so the caller's own open elements are not affected.
+		writer.WriteStartElement(BookmarkStart.DecodeText("", 1), namespaceMap[BookmarkStart.DecodeText("", 1)]);
+		WriteCharacterFormat2(field.CharacterFormat);
+		WriteText(field.Text, false);
+		writer.WriteEndElement();
 	}
 	/// <summary>
 	/// Returns an empty string for None or for any value not listed. The caller only calls it when
@@ -306,6 +298,21 @@
 		return result;
 	}
 	/// <summary>
+	/// Writes one text element of a field result inside the run that the caller has opened. A null
+	/// or empty text writes no element at all.
+	/// </summary>
+	private void WriteFieldResultText(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+		this.writer.WriteStartElement(BookmarkStart.DecodeText("", 18), namespaceMap[BookmarkStart.DecodeText("", 18)]);
+		this.writer.WriteAttributeString(BookmarkStart.DecodeText("", 18), BookmarkStart.DecodeText("", 18), BookmarkStart.DecodeText("", 18), BookmarkStart.DecodeText("", 18));
+		this.writer.WriteString(text);
+		this.writer.WriteEndElement();
+	}
+	/// <summary>
 	/// Writes nothing when Text is null or empty. Otherwise it opens one formatted run holding up
 	/// to three text elements in this order: TextBefore, Text and TextAfter. TextBefore and
 	/// TextAfter appear only when they are non-empty.
@@ -318,24 +325,9 @@
 		}
 		this.writer.WriteStartElement(BookmarkStart.DecodeText("", 18), namespaceMap[BookmarkStart.DecodeText("", 18)]);
 		WriteCharacterFormat2(field.CharacterFormat);
-		if (!string.IsNullOrEmpty(field.TextBefore))
-		{
-			this.writer.WriteStartElement(BookmarkStart.DecodeText("", 18), namespaceMap[BookmarkStart.DecodeText("", 18)]);
-			this.writer.WriteAttributeString(BookmarkStart.DecodeText("", 18), BookmarkStart.DecodeText("", 18), BookmarkStart.DecodeText("", 18), BookmarkStart.DecodeText("", 18));
-			this.writer.WriteString(field.TextBefore);
-			this.writer.WriteEndElement();
-		}
-		this.writer.WriteStartElement(BookmarkStart.DecodeText("", 18), namespaceMap[BookmarkStart.DecodeText("", 18)]);
-		this.writer.WriteAttributeString(BookmarkStart.DecodeText("", 18), BookmarkStart.DecodeText("", 18), BookmarkStart.DecodeText("", 18), BookmarkStart.DecodeText("", 18));
-		this.writer.WriteString(field.Text);
+		WriteFieldResultText(field.TextBefore);
+		WriteFieldResultText(field.Text);
+		WriteFieldResultText(field.TextAfter);
 		this.writer.WriteEndElement();
-		if (!string.IsNullOrEmpty(field.TextAfter))
-		{
-			this.writer.WriteStartElement(BookmarkStart.DecodeText("", 18), namespaceMap[BookmarkStart.DecodeText("", 18)]);
-			this.writer.WriteAttributeString(BookmarkStart.DecodeText("", 18), BookmarkStart.DecodeText("", 18), BookmarkStart.DecodeText("", 18), BookmarkStart.DecodeText("", 18));
-			this.writer.WriteString(field.TextAfter);
-			this.writer.WriteEndElement();
-		}
-		this.writer.WriteEndElement();
 	}
 }
